A work report bill carries its defects as one row per production user and defect, with every quantity held as text. Anyone who needs defects per worker or per defect kind, or wants to know whether the rows account for the bill's own defect quantity, must convert and add the texts themselves. Let the bill data answer these questions with exact decimals, in both unit and base terms. Blank quantities count as zero, unreadable ones fail with a format error, and rows lacking an id stay together as one entry. The data sent to clients must not change.

The bill object holds its defects in reportworkdefectslist, and each row carries defectsbaseqty and its unit counterpart as strings. The model offers nothing beyond those texts. Whoever wants a figure per worker or per defect has to group the rows, turn text into numbers and add them up, and has to repeat the same decisions about blanks and number format each time.

There is a second gap next to the first. The bill has its own defectsunitqty and defectsbaseqty, and the rows are supposed to explain them. Nothing in the model relates the two, so a report that declares more defects than its rows describe looks just like a complete one until somebody does the sums by hand.

This work belongs on the bill, because the bill is the only object that has both the declared quantities and the rows. It also makes the unit totals meaningful: a row gives a quantity but the report as a whole is the context in which such quantities are added. A separate helper elsewhere would need the whole bill passed in and would be easier to overlook.

I want methods rather than computed properties. The class name says this is a response model, and serializers normally write public properties, so a new getter would probably appear in the payload sent to clients. Methods are not written out by ordinary serializers, so the model gains the answers while its set of data properties stays as it is. For the same reason I leave the string properties alone instead of retyping them as decimal, which would alter both the payload and every place that assigns text to them.

Reading a quantity needs one rule, used for the bill and for its rows alike. Null, empty or whitespace text counts as zero, since the row constructor sets nothing and an unfilled quantity is therefore an ordinary state. Anything else goes through decimal.Parse with the invariant culture, so a server's regional settings cannot change what a dot means. I choose decimal over double because the result of the comparison with the declared quantity should be exactly zero when the figures agree.

The number style matters more than it seems. NumberStyles.Number would accept group separators, and under the invariant culture "1,5" would then quietly become 15. NumberStyles.Float permits no group separator, so that text raises a FormatException, while "1.5", "-2" and an exponent form such as "1E-05" are still read. I prefer the exception to treating unreadable text as zero, because a wrong total that looks right is worse than a visible failure.

That rule lives as an internal static method on the new result type, ReadQty. The obvious home would be the row class, but inside billmaindata the name reportworkdefectslist used in an expression means the property, which is a List, and not the class. A static call through that name would not compile. Putting the method on reportworkdefectstotal avoids the clash, and the rows can reach it from there too.

For grouping, GetDefectsTotalsByUser keys on productionuserid and GetDefectsTotalsByDefect on defectsid. Names are a poor key, as two people can share one and a name may be blank. Both go through a single private SumDefects that takes the selectors for id, code and name, so the two views cannot drift apart in how they add or order. A user has no code in these rows, so that view leaves code null.

Take a bill with defectsunitqty "7" and three rows: user u1 with "2" for defect d1, u1 with "1.5" for d2, and u2 with "3" for d1. At present the model yields just those four strings. With the new methods, the view by user gives u1 with 3.5 over 2 rows and u2 with 3 over 1 row. The view by defect gives d1 with 5 over 2 rows and d2 with 1.5 over 1 row. GetUnlistedDefectsUnitQty returns 0.5, the part no row explains.

The sign of that difference is deliberate: declared minus listed. A positive result means rows are missing or too small, zero means they agree, and a negative one means the rows add up to more than the bill declares. With "7" on the bill and no rows at all the answer is 7, and with rows adding to 8 it is -1. I return the number instead of a yes or no, since the caller can compare with zero but could not recover the amount from a flag. The base quantity gets its own method, because one pair can agree while the other does not.

Rows without an id need a defined place. I fold null and empty ids into one empty key, so their quantities stay in the totals and appear as a single entry whose id is empty. Dropping them would make the grouped figures disagree with the sum of the rows. The cost is that rows with no defectsid but different codes are merged and show the first code that is filled in, which the method's comment has to state. Within any group, the name and code come from the first row that has one, so a blank on an early row does not hide a name given later.

Order should be predictable as well. GroupBy keeps groups in the order in which their keys first occur, so u1 precedes u2 in the example because its row comes first. The totals are computed on every call and not stored, so rows replaced through the setter are taken into account the next time. An empty or unassigned list gives an empty result, because the property getter never returns null.

Existing use is undisturbed. The invoker queries rows into a list and assigns it to billmaindata.reportworkdefectslist; the property, its type and its setter remain as they are, and the row class keeps its public parameterless constructor. The new methods take no part in that loading. New failures, such as the format error or an overflow on a quantity too large for decimal, can arise only when someone calls one of the new methods.

Tests should pin down the example above in both views, including order and row counts, and the three signs of the unlisted quantity. They should cover null and blank quantities as zero, "1,5" raising FormatException, and "1.5" reading the same under a culture that uses a decimal comma. One case should mix null and empty user ids and expect a single entry. A last check should serialize a bill and confirm that no new names appear in the output.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TelriDor.MiniAppService.Dto.Output.Bill
 {
@@ -19,6 +22,8 @@
     /// <summary>
     /// Work report bill. It holds the task quantities for context and this report's own quantities
     /// in both unit and base terms. billaudit is "0" or "1" as a string.
+    /// Figures derived from the defect rows are offered as methods, not properties, so that they
+    /// do not become part of the serialized response.
     /// </summary>
     public class billmaindata
     {
@@ -208,6 +213,26 @@
         public string defectsbaseqty { get; set; }
 
         /// <summary>
+        /// Part of defectsunitqty that the defect rows do not account for. Zero when the rows
+        /// add up to it exactly, negative when they add up to more.
+        /// </summary>
+        public decimal GetUnlistedDefectsUnitQty()
+        {
+            return reportworkdefectstotal.ReadQty(defectsunitqty)
+                - reportworkdefectslist.Sum(row => row.GetUnitQty());
+        }
+
+        /// <summary>
+        /// Part of defectsbaseqty that the defect rows do not account for, with the same meaning
+        /// of the sign as GetUnlistedDefectsUnitQty.
+        /// </summary>
+        public decimal GetUnlistedDefectsBaseQty()
+        {
+            return reportworkdefectstotal.ReadQty(defectsbaseqty)
+                - reportworkdefectslist.Sum(row => row.GetBaseQty());
+        }
+
+        /// <summary>
         /// 计价方式
         /// </summary>        
         public string wagepricingway { get; set; }
@@ -279,6 +304,7 @@
 
         /// <summary>
         /// Never returns null. The first read creates an empty list when none is set.
+        /// The defect totals are added up from these rows on every call.
         /// </summary>
         public List<reportworkdefectslist> reportworkdefectslist
         {
@@ -304,6 +330,47 @@
         /// that only handle public members will skip it.
         /// </summary>
         private List<reportworkdefectslist> _reportworkdefectslist { get; set; }
+
+        /// <summary>
+        /// Defect quantities added up for each production user, in the order in which the users
+        /// first appear in the rows. Rows without a productionuserid form one entry.
+        /// </summary>
+        public List<reportworkdefectstotal> GetDefectsTotalsByUser()
+        {
+            return SumDefects(row => row.productionuserid, row => null, row => row.productionusername);
+        }
+
+        /// <summary>
+        /// Defect quantities added up for each kind of defect, in the order in which the defects
+        /// first appear in the rows. Rows without a defectsid form one entry, even if their codes
+        /// differ.
+        /// </summary>
+        public List<reportworkdefectstotal> GetDefectsTotalsByDefect()
+        {
+            return SumDefects(row => row.defectsid, row => row.defectscode, row => row.defectsname);
+        }
+
+        /// <summary>
+        /// Groups the rows by id. Code and name come from the first row of a group that has one.
+        /// </summary>
+        private List<reportworkdefectstotal> SumDefects(
+            Func<reportworkdefectslist, string> id,
+            Func<reportworkdefectslist, string> code,
+            Func<reportworkdefectslist, string> name)
+        {
+            return reportworkdefectslist
+                .GroupBy(row => id(row) ?? string.Empty)
+                .Select(rows => new reportworkdefectstotal
+                {
+                    id = rows.Key,
+                    code = rows.Select(code).FirstOrDefault(text => !string.IsNullOrEmpty(text)),
+                    name = rows.Select(name).FirstOrDefault(text => !string.IsNullOrEmpty(text)),
+                    unitqty = rows.Sum(row => row.GetUnitQty()),
+                    baseqty = rows.Sum(row => row.GetBaseQty()),
+                    rowcount = rows.Count()
+                })
+                .ToList();
+        }
     }
     /// <summary>
     /// One defect entry of a work report, recorded for each production user.
@@ -351,6 +418,22 @@
         public string defectsbaseqty { get; set; }
 
         /// <summary>
+        /// defectsunitqty as a number. Blank text counts as zero.
+        /// </summary>
+        public decimal GetUnitQty()
+        {
+            return reportworkdefectstotal.ReadQty(defectsunitqty);
+        }
+
+        /// <summary>
+        /// defectsbaseqty as a number. Blank text counts as zero.
+        /// </summary>
+        public decimal GetBaseQty()
+        {
+            return reportworkdefectstotal.ReadQty(defectsbaseqty);
+        }
+
+        /// <summary>
         /// comment
         /// </summary>        
         public string comment { get; set; }
@@ -361,6 +444,54 @@
         public reportworkdefectslist()
         {
 
+        }
+    }
+    /// <summary>
+    /// Defect quantities of one work report added up for one production user or one kind of defect.
+    /// </summary>
+    public class reportworkdefectstotal
+    {
+        /// <summary>
+        /// productionuserid or defectsid of the rows. Empty for the rows that have none.
+        /// </summary>
+        public string id { get; set; }
+
+        /// <summary>
+        /// defectscode of the rows. Null in totals by production user.
+        /// </summary>
+        public string code { get; set; }
+
+        /// <summary>
+        /// Name of the production user or of the defect. Null when no row has one.
+        /// </summary>
+        public string name { get; set; }
+
+        /// <summary>
+        /// Sum of defectsunitqty.
+        /// </summary>
+        public decimal unitqty { get; set; }
+
+        /// <summary>
+        /// Sum of defectsbaseqty.
+        /// </summary>
+        public decimal baseqty { get; set; }
+
+        /// <summary>
+        /// Number of defect rows behind the sums.
+        /// </summary>
+        public int rowcount { get; set; }
+
+        /// <summary>
+        /// Reads a quantity held as text. Blank text is zero. Group separators are not accepted,
+        /// so "1,5" throws a FormatException and is not taken for 15.
+        /// </summary>
+        internal static decimal ReadQty(string qty)
+        {
+            if (string.IsNullOrWhiteSpace(qty))
+            {
+                return 0m;
+            }
+            return decimal.Parse(qty, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
